The parser's result codes are awkward to interpret. The native parse call returns a plain int. Success is 0, three failures are negative, and StackOverflow is positive, so a quick "less than zero" test misreads a StackOverflow as success. A value the enum does not know becomes an undefined enum member when it is cast. Callers need one shared, documented way to turn the raw result into a known error code and to ask whether it means success or failure, without repeating the sign rules everywhere. The interop comments should point callers to it.

Right now the managed side has two separate things. One is the global `LDFParserErrorCode` enum with `OK = 0`, `StackOverflow = 1` and three negative members. The other is `NativeMethods.ParseFile`, which returns an `int`. Its documentation only says callers "can compare" that int with the enum values. The enum's own summary warns that a sign test alone does not separate every failure from success. Nothing in the file offers the correct test, though. Every caller has to repeat the cast and the comparison, and the warning suggests getting it wrong is easy.

There are two real hazards in that int-to-enum step. The first is the sign test. Someone who reads the `NativeMethods` summary ("returns 0 on success or a negative code") writes `if (result < 0)` and is done. That holds for what the native function returns. But the same enum value is also used on the managed side. The program elsewhere assigns `LDFParserErrorCode.StackOverflow` to a `parserErrorCode` field, and that code is 1. Any "negative means failure" check applied to an `LDFParserErrorCode` therefore treats a stack overflow as success. The second hazard is the blind cast. `(LDFParserErrorCode)result` never fails in C#. If the native library ever returns a code the enum does not declare, the value flows on as an undefined member that matches no case and prints as a bare number.

The fix I want is small and tied to this enum and this entry point. I will add a public static class next to the enum, in the same global namespace, so anything that already sees `LDFParserErrorCode` also sees it. It gets three members. A static `FromNativeResult(int)` maps the raw return value to a declared member. Two extension methods, `IsSuccess` and `IsFailure`, answer the question callers actually ask. `IsSuccess` is true only for `OK`. `IsFailure` is its exact complement, so it covers the negative codes, the positive `StackOverflow`, and anything else.

For `FromNativeResult` I use `Enum.IsDefined(typeof(LDFParserErrorCode), result)`. The enum's underlying type is `int`, so passing the boxed int is valid and checks membership directly. If the value is defined, I cast and return it. If not, I return `CommonError`. I considered passing undefined values through unchanged, since that keeps the raw number. But that is exactly the state that slips past switch statements. The caller still has the original int from `ParseFile` if it wants to log the exact number. The method's doc comment states the fallback, so the loss is visible rather than silent. `Enum` lives in `System`, and the file imports only `System.Runtime.InteropServices`, so I add `using System;` at the top.

I considered two other approaches. One was changing `ParseFile` itself to return `LDFParserErrorCode`. With `DllImport`, an enum return marshals like its underlying int, so it would work. But the blind cast would just move into the marshaler, undefined values would still get through, and every existing caller that compares the result with an int would break. The other was a typed wrapper around `ParseFile` that performs the conversion. That would repeat all twenty callback parameters in a second signature that must stay in the same positional order. The file's own comment already warns that this order is fragile, and a second copy of it is worse than one helper call at the call site.

With the helpers in place, I need to update the comments that point callers at the raw comparison. The enum summary keeps its warning about the sign test and gains a sentence directing readers to the helpers. The `NativeMethods` class summary keeps its description of the native return values and adds that callers should map the result instead of testing its sign. The `ParseFile` summary no longer says callers "can compare" the int. It now says to convert the int with `FromNativeResult` before testing it, and why. I leave the claim about negative native codes as it is. The positive code is probably assigned only on the managed side, and I have no basis to say the native function returns it.

Here is a concrete walk-through. A native result of -1 today becomes `FileNotFound` by casting, and `result < 0` correctly flags it. With the helpers, `FromNativeResult(-1)` is `FileNotFound` and `IsFailure()` is true, so nothing changes there. A code of 1 behaves differently. Under a sign test it counts as success. Now `FromNativeResult(1)` is `StackOverflow`, `IsSuccess()` is false and `IsFailure()` is true. A hypothetical native result of -7 casts today to an undefined `(LDFParserErrorCode)(-7)` whose `ToString()` is "-7". With the helper it becomes `CommonError`, and `IsFailure()` is true.

Nothing existing changes behaviour. The enum members, their values and the enum's namespace stay as they are, so the `errorCode` field of that type and the assignment of `StackOverflow` elsewhere compile and mean the same. `ParseFile` keeps its signature, entry point, calling convention and parameter order, so the native contract is untouched. The new class has a distinct name, so it cannot collide with anything that uses the enum.

Tests should pin down several things. `FromNativeResult` must round-trip each of the five declared values, and at least one undeclared negative and one undeclared positive value must map to `CommonError`. `IsSuccess` must be true for `OK` only, and `IsFailure` must be true for all four other members. The `StackOverflow` case is the one a sign test would get wrong, so it deserves its own assertion. None of these tests need the native library loaded, because the helpers never call `ParseFile`.

@@ -5,12 +5,14 @@
  * name to ParseFile. The parsed data then arrives through those callbacks as pointers to native
  * structures.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
 /// OK is 0, three codes are negative, and StackOverflow is the only positive code, so a sign test
-/// alone does not tell every failure from success.
+/// alone does not tell every failure from success. Use LDFParserErrorCodeExtensions to classify a
+/// code instead of testing its sign.
 /// </summary>
 public enum LDFParserErrorCode
 {
@@ -19,6 +21,44 @@
 	FileNotFound = -1,
 	MemoryFail = -2,
 	CommonError = -3
+}
+
+/// <summary>
+/// Classifies parser result codes so callers do not need to know which codes are negative and
+/// that StackOverflow is positive.
+/// </summary>
+public static class LDFParserErrorCodeExtensions
+{
+	/// <summary>
+	/// Maps the raw int returned by the native parser to a declared code. A value that matches no
+	/// member is reported as CommonError rather than passed on as an undefined enum value; the
+	/// caller still holds the raw int if it needs the exact number.
+	/// </summary>
+	public static LDFParserErrorCode FromNativeResult(int result)
+	{
+		if (Enum.IsDefined(typeof(LDFParserErrorCode), result))
+		{
+			return (LDFParserErrorCode)result;
+		}
+
+		return LDFParserErrorCode.CommonError;
+	}
+
+	/// <summary>
+	/// True only for OK.
+	/// </summary>
+	public static bool IsSuccess(this LDFParserErrorCode code)
+	{
+		return code == LDFParserErrorCode.OK;
+	}
+
+	/// <summary>
+	/// True for every code other than OK, including the positive StackOverflow.
+	/// </summary>
+	public static bool IsFailure(this LDFParserErrorCode code)
+	{
+		return code != LDFParserErrorCode.OK;
+	}
 }
 
 namespace torneTec.Common.BusData.ParserAdapter.LDF.Interop
@@ -100,15 +140,17 @@
 
 	/// <summary>
 	/// The native LDF parser: parses the file and calls back once per section or item, in file
-	/// order; returns 0 on success or a negative code after calling the error callback.
+	/// order; returns 0 on success or a negative code after calling the error callback. Map the
+	/// result with LDFParserErrorCodeExtensions.FromNativeResult rather than testing its sign.
 	/// </summary>
 	internal static class NativeMethods
 	{
 		/// <summary>
 		/// Arguments bind by position, so reordering these parameters still compiles but hands
 		/// native code the wrong callbacks. No CharSet is given, so the file name is marshaled with
-		/// the default string conversion. The result is a plain int that callers can compare with
-		/// LDFParserErrorCode values.
+		/// the default string conversion. The result is a plain int; convert it with
+		/// LDFParserErrorCodeExtensions.FromNativeResult before testing it, so an unexpected value
+		/// does not become an undefined LDFParserErrorCode member.
 		/// </summary>
 		[DllImport("ldfparser", EntryPoint = "ldf_parser_parse_file", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int ParseFile(
